Loading saved connections silently drops the last row when the connection file does not end with a newline, as happens after hand editing. An empty line anywhere in the file makes loading fail. Such files should load every row and ignore empty lines.

Read_File_ToDt splits the file text on '\n' and runs its loop from index 1 up to, but not including, lines.Length - 1. Index 0 is the header line. The last element is assumed to be the empty text after the final newline. That assumption only holds for files written by WriteDataTableToFile, which ends every row with WriteLine. Take a file that holds the header and one row but has no final newline. It splits into two elements, the loop bound is 1, and no row is read, so the connection vanishes from the table. A blank line in the middle is worse. Its split on '\t' gives a single empty element, and storing that empty text in the Int32 PKey column throws, so RetriveServers fails for the whole file.

One option is to compare the last element with empty text and adjust the bound. That still leaves blank lines in the middle throwing. I would rather walk every element after the header and pass over any element that is empty once trimmed. This covers the trailing empty element, a missing final newline and stray empty lines with one rule. Trim also removes a lone carriage return, which is what a blank line in a CRLF file leaves behind. Lines that have text but too few fields still throw as they do today. I do not want to hide real damage to the data.

Files written by the program keep loading exactly as before. A header and two rows ending in a newline split into four elements. Index 3 is empty and skipped, and indexes 1 and 2 become rows, the same rows the old bound of 3 gave. The file "PKey\t…\n1\tA\t…" without a final newline now gives one row with PKey 1 instead of an empty table. A file that holds only a newline still gives no rows. The comment above the loop describes the old bound and has to be rewritten.

A test should cover three cases. A file without a trailing newline should load its last row. A file with an empty line between rows should load both rows. A file written by SaveServers should load the same number of rows as before.

@@ -168,11 +168,18 @@
             //数组大于0时，把每个数据赋给集合
             if (lines.Length > 0)
             {
-                // Index 0 is the header line and the last element is the empty text after the
-                // final newline, so both are skipped. A header and two rows split into four
-                // elements, and the loop reads indexes 1 and 2.
-                for (int i = 1; i < lines.Length -1; i++)
-                {
+                // Index 0 is the header line and is skipped. Every later element is read, so a
+                // last row without a final newline still loads; blank elements, such as the
+                // empty text after the final newline or an empty line left by hand editing,
+                // are passed over. A header and two rows split into four elements, and the
+                // loop reads rows from indexes 1 and 2 and skips the empty index 3.
+                for (int i = 1; i < lines.Length; i++)
+                {
+                    // Trim also removes a carriage return left by a CRLF line ending.
+                    if (String.IsNullOrEmpty(lines[i].Trim()))
+                    {
+                        continue;
+                    }
 
                     // Every written line ends with a tab, so the split gives eight parts; a
                     // carriage return from a CRLF line ending lands in the unused eighth part, not
